When the ultimate finishes charging, the charge bar only switches its glow on, which is easy to miss mid-fight. Allow an optional particle effect to be assigned that plays once as the bar becomes full, and stops when the load drops or is blocked.

RefreshUltibar receives the load before and after a change, but only uses the second value. It sets the fill to amountAfter over 1000, clamped, and switches m_ultimateGlow on when the load is exactly 1000 and not blocked. Nothing marks the moment of filling: a refresh from 950 to 1000 and one from 1000 to 1000 give the same result, a full bar and a lit glow. The information needed to tell them apart already arrives in amountBefore and is ignored.

I could reuse m_ultimateEffect, but PlayActivationPfxEffect belongs to activation, and the battle UI scene already calls it for that. Playing the same particles on charging would blur two different events. A separate serialized particle system, m_ultimateFullEffect, keeps them apart. It is optional like the glow, so with nothing assigned the bar behaves as it does today. Someone still has to assign an effect in the scene or prefab before players see anything.

The effect starts when the load crosses from below 1000 to 1000 or more while not blocked. I use at least 1000 rather than the glow's exact comparison because the clamp already draws a full bar at 1200. So 950 to 1000 plays it, 950 to 1200 plays it as well although the glow stays off there, and 1000 to 1000 does not restart it. I leave the glow condition alone. If the load falls, say from 1000 to 0, or the refresh is blocked, the effect is stopped so that it does not keep emitting over a bar that is no longer usable. Stop with its defaults ends emission and lets live particles fade out.

One case is a deliberate choice: if the bar fills while blocked and is later refreshed from 1000 to 1000 unblocked, the glow appears but the effect does not play, because the load did not cross the threshold then. A test should pin down the crossing, the overshoot, the repeated full refresh, the blocked crossing and the drop to zero, plus a refresh with no effect assigned.

@@ -35,6 +35,10 @@
 
 	[SerializeField]
 	public ParticleSystem m_ultimateEffect;
+
+	// Optional. Marks the moment the bar becomes full, unlike m_ultimateEffect, which marks activation.
+	[SerializeField]
+	private ParticleSystem m_ultimateFullEffect;
 
 	#endregion SerializeFields
 
@@ -78,7 +82,8 @@
 
 	/// <summary>
 	/// The bar fills as the load over 1000, clamped to 0 to 1: 500 gives 0.5 and 1200 gives 1. The
-	/// glow shows only at exactly 1000 and when not blocked.
+	/// glow shows only at exactly 1000 and when not blocked. The full effect plays once when the
+	/// load reaches 1000 or more from below, and stops when the load drops under 1000 or is blocked.
 	/// </summary>
 	public void RefreshUltibar(float amountBefore, float amountAfter, bool blocked)
 	{
@@ -86,6 +91,18 @@
 		if (m_ultimateGlow != null)
 		{
 			m_ultimateGlow.SetActive(!blocked && amountAfter == 1000f);
+		}
+		if (m_ultimateFullEffect != null)
+		{
+			bool isFull = !blocked && amountAfter >= 1000f;
+			if (isFull && amountBefore < 1000f)
+			{
+				m_ultimateFullEffect.Play();
+			}
+			else if (!isFull)
+			{
+				m_ultimateFullEffect.Stop();
+			}
 		}
 	}
 
